In the UUT reminder dialog, the flag that marks the due date span as needing a value stays on after a positive span is entered, so a correct form still looks wrong. It should always match the current due date settings, even while the name is empty.

IsValid raises IsNecessary when the due date condition is on and DueDateSpan is null or not positive, but it lowers the flag only in the else branch, where the due date condition is off. When the condition is on and the span is fine, nothing touches the flag, so an earlier true survives. The two early returns, for an empty name and for no active condition, also leave whatever value was there before.

Take a named reminder with the due date condition on. With a span of 0, IsValid returns false and IsNecessary becomes true, which is right. When the span then changes to 30, the present lines return true but IsNecessary stays true, so saving is allowed while the flag still says a value is missing. Under the new lines the second call sets IsNecessary to false and returns true. If the name is cleared before the span is corrected, the present code returns at the first check and the flag is again stale; the new code still sets it to false and returns false because of the name.

The smallest remedy is to reset the flag after the inner span check, but that leaves both early returns with the same staleness. I prefer to work out the span condition once at the top, assign it to IsNecessary, and use the same value for the final result. One visible consequence is that an empty name no longer hides a missing span: the flag now goes up even while the name is blank. That seems right for something that describes the span alone. The return value is the same for every combination, since the three failing conditions are unchanged.

The summary on IsNecessary describes the old partial update, so it has to change too. A test should pin the sequence 0 then 30 with the condition on, the same sequence with an empty name, and switching every condition off while the flag is up. The callers that construct this view model and read the reminder's name afterwards are unaffected.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set by IsValid to true when the due date condition is on but DueDateSpan is null or not
-        /// positive, and set to false when the due date condition is off.
+        /// Updated by every IsValid call: true while the due date condition is on and DueDateSpan is
+        /// null or not positive, false otherwise, whatever the name and the other conditions are.
         /// </summary>
         private bool _IsNecessary;
         public bool IsNecessary
@@ -683,24 +683,16 @@
         /// </summary>
         internal bool IsValid()
         {
+            // Updated before any early return, so the flag never keeps the result of an older check.
+            bool isSpanMissing = Reminder.IsDueDateOpen == true && (Reminder.DueDateSpan == null || Reminder.DueDateSpan <= 0);
+            IsNecessary = isSpanMissing;
+
             if (string.IsNullOrEmpty(Reminder.Name)) return false;
             if (Reminder.IsDueDateOpen != true && Reminder.IsOverdueOpen != true && Reminder.IsNullDueDateOpen != true && Reminder.IsCycleCalOpen != true && !IsAdvQueryConditionValid())
             {
                 return false;
             }
-            if (Reminder.IsDueDateOpen == true)
-            {
-                if (Reminder.DueDateSpan == null || Reminder.DueDateSpan <= 0)
-                {
-                    IsNecessary = true;
-                    return false;
-                }
-            }
-            else
-            {
-                IsNecessary = false;
-            }
-            return true;
+            return !isSpanMissing;
         }
     }
 
